An endpoint's address is documented as a valid uri that usually has a base path, but it is held as a plain string that the class never checks or interprets. Code that wants to reach a resource below an endpoint has to parse and join the address itself, and can easily lose the base path or double a slash.

Let an endpoint say whether its address is fit to build on, and give the absolute uri of a resource below it, keeping the base path. Unfit addresses and paths that lead outside the base path should be refused with a clear error. Stored JSON, and loading or saving any endpoint, must stay as they are.

The comment on the address says it must be a valid uri and usually includes a scheme, host name and base path. Nothing enforces or uses that. The attribute `Required = Required.Always` only makes the serializer insist that the `uri` value is present and not null, and the suppressed CA1056 rule confirms that it is deliberately kept as text. A value such as `host:8080/api` therefore loads as happily as `https://host/api`, and any mistake only shows when somebody tries to use it.

The second half of the need is joining. The obvious way in .NET is to combine a base `System.Uri` with a relative one, and that quietly replaces the last path segment when the base has no trailing slash. With `https://host/api` and `items` it gives `https://host/items`, so the base path is gone. Plain concatenation has the opposite trouble: `https://host/api/` plus `/items` gives `https://host/api//items`. Both spellings of the base are reasonable things to store, so the rule belongs next to the property rather than in each consumer.

I could change the property to `System.Uri`, or reject bad values in its setter. The first breaks code that assigns or reads a string. The second makes records that load today fail during deserialization, and could rule out half-filled objects. I leave the property alone and add two methods, `HasUsableUri` and `GetResourceUri`. Because they are methods and not properties, the serializer does not write them out, so the JSON keeps its shape without an ignore attribute.

Both methods rest on one private helper, so the check and the build cannot disagree about what counts as usable. It parses the text as an absolute uri and wants a host, no query and no fragment. The host test matters because `host:8080/api` does parse as absolute: `host` is taken for the scheme and the host part is empty. A query or fragment has to rule the address out because a path cannot sensibly be appended after it. I do not restrict the scheme, since the comment on the property names no particular one.

The helper then takes the part up to the path, trims trailing slashes and puts exactly one back. `https://host/api` and `https://host/api/` both become `https://host/api/`. `GetResourceUri` trims leading slashes from the relative path and appends it as text, so `items` and `/items` both give `https://host/api/items`. Appending text, rather than using the combining constructor, also keeps a first segment with a colon, such as `a:b`, from being read as a uri of its own. A query on the relative path, as in `items?top=5`, carries through.

Dot segments need a decision. `../admin` on `https://host/api` is normalised to `https://host/admin`, which is no longer a resource below the endpoint. I compare the result with the slash-terminated base through `IsBaseOf` and throw an `ArgumentException` when it falls outside. A null path gets the same exception, while an empty one simply gives the base with its trailing slash. A bad stored address is a fault of the object's state, not of the argument, so that case throws `InvalidOperationException`.

In expressions inside this class the simple name `Uri` means the property, so the framework type has to be written as `System.Uri` there, and I write it that way throughout. Importing `System` is still worthwhile for `UriKind`, `UriPartial` and the exception types. The class summary and the comment on the address also need a few words, because the class now does more than hold values and readers should learn that assigning the address does not check it.

Tests should pin down the four slash combinations giving the same uri, a bare `https://host`, and the refusal of null, `host:8080/api`, and addresses with a query or fragment. They should also cover `../admin` and a null path, and that a serialized endpoint has the same JSON keys as before.

@@ -1,5 +1,6 @@
 namespace EvteTo.Cafe.EndpointConfigurationTypes
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Newtonsoft.Json;
 
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Endpoint configuration.
+    /// Endpoint configuration. Holds the stored values of an endpoint and
+    /// builds the uris of the resources below it.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
     public class Endpoint
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Gets or sets the uri of the endpoint. This must be a valid uri and
-        /// usually includes a scheme, host name and base path.
+        /// usually includes a scheme, host name and base path. The value is not
+        /// checked when it is set; use <see cref="HasUsableUri"/> to check it.
         /// </summary>
         [JsonProperty(PropertyName = "uri", Required = Required.Always)]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
@@ -66,5 +69,55 @@
         /// </summary>
         [JsonProperty(PropertyName = "extensionData", Required = Required.Always)]
         public LiteralMap ExtensionData { get; set; }
+
+        /// <summary>
+        /// Determines whether resource uris can be built on the uri of the endpoint. It must
+        /// be absolute, include a host name and have no query or fragment.
+        /// </summary>
+        /// <returns>True if the uri is usable, false otherwise.</returns>
+        public bool HasUsableUri()
+        {
+            return ParseBaseUri(this.Uri) != null;
+        }
+
+        /// <summary>
+        /// Builds the absolute uri of a resource below the base path of the endpoint.
+        /// </summary>
+        /// <param name="relativePath">The path below the base path, with or without a leading slash.</param>
+        /// <returns>The absolute uri of the resource.</returns>
+        public System.Uri GetResourceUri(string relativePath)
+        {
+            System.Uri baseUri = ParseBaseUri(this.Uri);
+            if (baseUri == null)
+            {
+                throw new InvalidOperationException("The endpoint uri must be absolute, include a host name and have no query or fragment.");
+            }
+
+            System.Uri resourceUri;
+            if (relativePath == null
+                || !System.Uri.TryCreate(baseUri.AbsoluteUri + relativePath.TrimStart('/'), UriKind.Absolute, out resourceUri)
+                || !baseUri.IsBaseOf(resourceUri))
+            {
+                throw new ArgumentException("The path must lead to a resource below the endpoint uri.", "relativePath");
+            }
+
+            return resourceUri;
+        }
+
+        /// <summary>
+        /// Parses an endpoint uri and ends its path with a single slash. Returns null if it is not usable.
+        /// </summary>
+        private static System.Uri ParseBaseUri(string uri)
+        {
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(uri, UriKind.Absolute, out parsed)
+                || string.IsNullOrEmpty(parsed.Host) || parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                return null;
+            }
+
+            string basePath = parsed.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+            return System.Uri.TryCreate(basePath, UriKind.Absolute, out parsed) ? parsed : null;
+        }
     }
 }
